The test game builds stand-in prefabs, panels and widgets by creating an object and then hanging it under its parent. That pairing is written out by hand each time, in several different shapes, so a forgotten parent is easy to miss and the lists of part names are buried in loops. Start also spells out the parts of the blood bar, the town backgrounds and the unit shadow inline, although the art of models already has its own place. Make named parts get attached in one consistent way and keep Start to its sequence of steps. Tests must see the same object names, parents and components as today.

The file stands in for art that does not exist, so much of it makes empty objects with particular names and puts them under a particular parent. The game finds those objects by name, so the name and the parent are the whole content of each such line. Today the pairing is repeated wherever it is needed, and hardly two places write it alike.

In Start the blood bar is loaded into a local and a foreach assigns the parent in the same statement that creates each bar. The backgrounds do it two loops deep, with the prefab lookup repeated on the right-hand side for every layer. Panel creates the UI camera, adds its component and sets the parent at the end of one chain, while a few lines further on it creates a panel, keeps the transform and parents it in a second statement. Widgets uses two statements per object, and Art has yet another foreach. None of this is wrong, but a reader has to check each variant to see that it does the same thing.

The cause is simply that creating an object and giving it a parent are two operations in the engine, and nothing in this class joins them. An object left without its parent raises no complaint where it is made; it would probably surface later as a missing child in some unrelated test. That is a poor way to learn that a line was left out while another name was being introduced.

I want one small private method that takes the parent's transform and a name, makes the object, parents it and returns it. On top of it, a second one takes a parent and any number of names, because three of the places only need a row of bare children and have no use for the results. Returning the object from the first matters for Widgets and Panel, which go on to add components to it or to switch it off.

Taking a Transform as the parent, not a GameObject, fits what the callers hold. Panel already has the container as a transform in panels, and Widgets has a component whose transform is at hand. With a GameObject parameter the panel case would have to step back from the transform to its object for nothing.

The other half is Start. After the models are done it goes on with the blood bar's colours, the four background styles and the shadow's renderer, which is knowledge about prefabs and not about starting the game. I move that into a private method beside Art, where the comparable facts about a model already stand, and call it at the same point, directly after the loop over the extra models and still only when the data is loaded. Folding it into Art itself does not fit: Art adds animation and model points to whichever path it is given, and a blood bar or a background wants neither.

The background style 2 shows that the result holds. Under the present lines the inner loop creates Background1_S2, Background2_S2, Background3_S2 and Sky1_S2, and each goes under the prefab at Facilities/Background/Prefabs/Background2, which is looked up four times. Under the new lines the prefab is looked up once for that style and the same four names are attached to it in the same order. This relies on the lookup giving the same object each time, which the present loop needs as well if all four layers are to end up together.

For Widgets, take a public field called ButtonYes. Now an object ButtonYesFrame is created and parented to the owner, gets its UIWidget, and then ButtonYes is created and parented to the frame. Afterwards the frame is still parented before the UIWidget arrives, and ButtonYes still sits directly under it. Keeping that order is deliberate, since a widget may look at its parents when it is added, and the tests that fill panels and items this way should get the same hierarchy.

One order does shift. The UI Root's camera currently receives its Camera component first and its parent second; with the shared method the parent comes first. The root is freshly made and sits at its default place, and the component is a plain engine one, so I expect no consequence, and it brings the camera in line with how the widget frames are already built. The object is still named Camera, still directly under UI Root, and still made before the UIPanel container and before the alert panel is asked for.

The panel itself keeps its sequence: it is made under the container and only then set inactive. Since the method hands back the object, the code takes its transform and leaves the deactivation where it is. A panel that already exists is not touched, because the creation remains inside the null check.

I leave the guide's objects in SceneObjects as they are, since they have no parent at all and a parentless variant would only blur what the method is for. I also keep both new methods and the moved art private, as nothing outside needs them, and the public signatures of Start, Panel, Widgets and Art do not change. The job tests call Start, Panel and Widgets directly, and those calls compile and behave as before.

No new test is called for, because this class only serves tests and the jobs already lean on the objects it makes. What should be confirmed by running the existing suite is that a started game still finds its blood bars, background layers and model points, that opening a panel still passes the assertion on GameGui.Init, and that the confirm windows still find their buttons. If a name were mistyped while moving the lists, those are the places where it would probably show, so I compare the names literally, including the eight blood bars and the six model points.

@@ -75,22 +75,7 @@
 			{
 				Art(model);
 			}
-			// The blood bar's prefab carries one bar per colour (BloodBar.InitObject).
-			GameObject blood = Resources.Load<GameObject>("Effect/Prefabs/Blood");
-			foreach (string bar in new[] { "Bloodbase", "Bloodblue", "Bloodgray", "Bloodgreen", "Bloodlightblue", "Bloodred", "Bloodviolet", "Bloodyellow" })
-			{
-				new GameObject(bar).transform.parent = blood.transform;
-			}
-			// A town's background carries its parallax layers, which follow the camera (Town.MoveBackGround).
-			for (int style = 0; style < 4; style++)
-			{
-				foreach (string layer in new[] { "Background1_S", "Background2_S", "Background3_S", "Sky1_S" })
-				{
-					new GameObject(layer + style).transform.parent = Resources.Load<GameObject>("Facilities/Background/Prefabs/Background" + style).transform;
-				}
-			}
-			// A unit's shadow is drawn by its prefab's renderer.
-			Resources.Load<GameObject>("Effect/Prefabs/Charactershadow").AddComponent<MeshRenderer>();
+			SceneryArt();
 		}
 	}
 
@@ -292,8 +277,8 @@
 		if (root == null)
 		{
 			root = new GameObject("UI Root");
-			new GameObject("Camera").AddComponent<Camera>().transform.parent = root.transform;
-			new GameObject("UIPanel").transform.parent = root.transform;
+			Child(root.transform, "Camera").AddComponent<Camera>();
+			Child(root.transform, "UIPanel");
 			// The alert's tip plays its prefab's hint animation.
 			Panel<AlertController>(EUiPanel.Alert).ModelTipsInfo.gameObject.AddComponent<Animation>();
 			Assert.True(GameApp.GameGui.Init());
@@ -302,8 +287,7 @@
 		Transform panel = panels.FindChild(name.ToString());
 		if (panel == null)
 		{
-			panel = new GameObject(name.ToString()).transform;
-			panel.parent = panels;
+			panel = Child(panels, name.ToString()).transform;
 			panel.gameObject.SetActive(false);
 		}
 		return panel.gameObject;
@@ -344,11 +328,9 @@
 			{
 				continue;
 			}
-			GameObject frame = new GameObject(field.Name + "Frame");
-			frame.transform.parent = owner.transform;
+			GameObject frame = Child(owner.transform, field.Name + "Frame");
 			frame.AddComponent<UIWidget>();
-			GameObject part = new GameObject(field.Name);
-			part.transform.parent = frame.transform;
+			GameObject part = Child(frame.transform, field.Name);
 			if (field.FieldType == typeof(GameObject))
 			{
 				field.SetValue(owner, part);
@@ -367,6 +349,27 @@
 			field.SetValue(owner, field.FieldType.Assembly == typeof(GameApp).Assembly ? Widgets(component) : component);
 		}
 		return owner;
+	}
+
+	/// <summary>
+	/// A new, bare object of that name under the parent.
+	/// </summary>
+	static GameObject Child(Transform parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return child;
+	}
+
+	/// <summary>
+	/// New, bare objects of those names under the parent, in that order.
+	/// </summary>
+	static void Children(Transform parent, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Child(parent, name);
+		}
 	}
 
 	/// <summary>
@@ -424,9 +427,25 @@
 			clips.AddClip(new AnimationClip(), clip);
 		}
 		prefab.AddComponent<AnimationController>();
-		foreach (string point in new[] { "AttackPoint", "HeadPoint", "StandPoint", "LeftTopPoint", "RightBottomPoint", "Stock" })
-		{
-			new GameObject(point).transform.parent = prefab.transform;
-		}
+		Children(prefab.transform, "AttackPoint", "HeadPoint", "StandPoint", "LeftTopPoint", "RightBottomPoint", "Stock");
+	}
+
+	/// <summary>
+	/// Gives the prefabs that are no models what the art would: the blood bar, the towns' backgrounds
+	/// and the units' shadow.
+	/// </summary>
+	static void SceneryArt()
+	{
+		// The blood bar's prefab carries one bar per colour (BloodBar.InitObject).
+		Children(Resources.Load<GameObject>("Effect/Prefabs/Blood").transform,
+			"Bloodbase", "Bloodblue", "Bloodgray", "Bloodgreen", "Bloodlightblue", "Bloodred", "Bloodviolet", "Bloodyellow");
+		// A town's background carries its parallax layers, which follow the camera (Town.MoveBackGround).
+		for (int style = 0; style < 4; style++)
+		{
+			Children(Resources.Load<GameObject>("Facilities/Background/Prefabs/Background" + style).transform,
+				"Background1_S" + style, "Background2_S" + style, "Background3_S" + style, "Sky1_S" + style);
+		}
+		// A unit's shadow is drawn by its prefab's renderer.
+		Resources.Load<GameObject>("Effect/Prefabs/Charactershadow").AddComponent<MeshRenderer>();
 	}
 }
